A catalog sync run can loop forever. When a step throws, the run is routed to the error state, and if that error state throws as well it is replaced by a fresh error state, again and again, with nothing to stop it. A pair of states that keep pointing at each other through Go would spin the same way. A sync run should always come to an end. A run that exceeds a sensible number of steps should stop, log an error and count an extra attempt. Callers should be able to change the limit or switch it off, and to see how many steps the last run took.

Today ExecuteCatalogSync sets State to a new InitProcessSyncState and then loops while State is not null. Each pass runs Request and then NextState. If either one throws, the inner catch sets State to a new ErrorProcessSyncState, logs the exception and adds one to CurrentInstanceSync.Attemps. The header comment says exceptions send the run to the error state "instead of ending it". That is the weakness. Nothing bounds how many times this can happen. If ErrorProcessSyncState.Execute or its Next throws, the catch installs another error state, and the next pass throws again. The loop never reaches null. The process spins while logging an exception and incrementing attempts on every turn.

Exceptions are not the only way in. Go lets any state overwrite its own successor, and GoError does the same with the error state. A state that sends the run back to an earlier state, such as a retry path that returns to loading, would cycle indefinitely if the condition it waits on never changes. The loop's only exit condition is "a state's Next call leaves State null", and the loop relies on every state cooperating with that.

The fix has to live here because this class owns the loop. I want a step budget per run. I add a public MaxSteps property, initialised from a public DefaultMaxSteps constant of 100, and a StepsExecuted property with a private setter. StepsExecuted is reset to 0 at the start of every ExecuteCatalogSync call, so a context reused for a second run starts fresh. At the top of each pass, before Request, the loop checks whether MaxSteps is positive and StepsExecuted has already reached it. If so, it stops. Otherwise it increments StepsExecuted and enters the existing try. The increment sits outside the try, so a pass that throws still counts. That is the case the limit exists for.

I considered routing a run that hits the limit to the error state, as GoError does. But a misbehaving error state is one of the cycles being guarded against, so sending the run there again would defeat the point. Stopping the loop directly is the only reliable exit. A new private method, StopOnStepLimit, logs an error naming the limit and the state that was about to run. It adds one attempt to CurrentInstanceSync when that record exists, so the stop shows up in the same counter GoError and the catch already use. Then it sets State to null. After that the loop breaks, "----End DB sync catalog----" is logged and CurrentInstanceSync is returned as before. I guard the attempt increment against a null record because a run that cycles before the init state has set CurrentInstanceSync would otherwise throw from the guard itself.

I chose not to throw when the limit is hit. The method's contract for failures inside the loop is to absorb them and return the run record. Throwing would turn a stuck run into a failure that reaches the caller with no record, which matches neither the catch in the loop nor GoError. Still, whatever status the states last wrote on CurrentInstanceSync stays as it was. Only Attemps changes, because I have no status value in this file to set.

MaxSteps of zero or below switches the limit off, which gives back exactly today's unbounded behaviour for anyone who relies on it. The default of 100 is far above a normal run. The chain goes init, loading, sorting, processing inserts, updates and deletes, checking and end, roughly eight passes plus perhaps one error pass. So no correct run is affected. The InitProcessSyncState shortcut straight to EndProcessSyncState is even shorter.

Two examples. With the default of 100 and a run that follows the usual chain in eight passes, StepsExecuted ends at 8, the check never fires, and the result is the same as today. With an error state whose Execute always throws, today the loop never terminates. With the new lines, passes 1 to 100 run, each throwing into the catch and adding an attempt. At the start of pass 101 StepsExecuted is 100, which is greater than or equal to MaxSteps, so StopOnStepLimit logs the error and adds a 101st attempt. The method returns the run record instead of hanging.

Several comments become false and must be mended. The header now mentions the step limit. The class summary says the machine runs until a state leaves no next state or the limit is reached. The loop comment no longer claims that only a null State ends it. The catch comment notes that the error state runs on the next pass unless the limit stops the run first.

Nothing the states use changes. Go, GoError, Request and NextState keep their behaviour. SyncState still assigns context.State = NextState, and that remains the normal way to end. The states read the same properties. A test should pin down four things. A normal chain ends below the limit with StepsExecuted equal to the number of passes. A state that always throws stops after exactly MaxSteps passes, with attempts equal to MaxSteps plus one. Setting MaxSteps to a small value such as 3 stops a Go cycle after three passes. StepsExecuted resets between two runs on the same context.

@@ -5,7 +5,8 @@
  * executes the current state through Request and then lets that state advance through NextState. A
  * state can change where the loop goes by calling GoError or Go from inside its Execute, because
  * both rewrite the current state's NextState before it is used. Exceptions inside the loop send
- * the run to the error state instead of ending it.
+ * the run to the error state instead of ending it. A step limit, on by default, ends a run that
+ * keeps cycling (for example an error state that itself keeps failing) instead of looping forever.
  */
 using Bralavia.Business.FoodAndBeverage.Domain.Common;
 using Bralavia.Business.FoodAndBeverage.Domain.Entities;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Holds shared data and services for one sync run and drives the state machine until a state
-    /// leaves no next state.
+    /// leaves no next state or the step limit is reached.
     /// </summary>
     public class SyncContext : ISyncContext
     {
@@ -48,6 +49,22 @@
         /// </summary>
         public IInstancesSync CurrentInstanceSync { get; internal set; }
 
+        /// <summary>
+        /// Step limit used when MaxSteps is not changed; far above the passes of a normal run.
+        /// </summary>
+        public const int DefaultMaxSteps = 100;
+
+        /// <summary>
+        /// Most passes one run may take before it is stopped with an error and an extra attempt.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public int MaxSteps { get; set; } = DefaultMaxSteps;
+
+        /// <summary>
+        /// Passes taken by the current or last run, including passes that ended in an exception.
+        /// </summary>
+        public int StepsExecuted { get; private set; }
+
         private CatalogProfile _entityProfile = new CatalogProfile();
 
         public Mapper<CatalogDto, Catalog> CatalogSyncMapper;
@@ -80,10 +97,21 @@
 
                 // Every run starts from the init state; each state picks its own successor.
                 State = new InitProcessSyncState(_dateTimeProvider);
-
-                // The loop ends only when a state's Next call leaves State null.
+                StepsExecuted = 0;
+
+                // The loop ends when a state's Next call leaves State null, or when the step
+                // limit stops a run that keeps cycling.
                 while (State != null)
                 {
+                    if (MaxSteps > 0 && StepsExecuted >= MaxSteps)
+                    {
+                        StopOnStepLimit();
+                        break;
+                    }
+
+                    // Counted before the try so that passes ending in an exception count too.
+                    StepsExecuted = StepsExecuted + 1;
+
                     try
                     {
                         Request();
@@ -92,8 +120,9 @@
                     catch (Exception e)
                     {
                         // Replacing State itself, not NextState, makes the error state run on the
-                        // next pass. If Execute throws, NextState is skipped, so the failing state
-                        // never advances to its own successor.
+                        // next pass, unless the step limit stops the run first. If Execute throws,
+                        // NextState is skipped, so the failing state never advances to its own
+                        // successor.
                         State = new ErrorProcessSyncState(_dateTimeProvider);
                         Logger.Exception(e);
                         CurrentInstanceSync.Attemps = CurrentInstanceSync.Attemps + 1;
@@ -143,6 +172,21 @@
             State.NextState = nextState;
         }
 
+        /// <summary>
+        /// Ends a run that used up its step budget. The error state is not used here, since a
+        /// failing error state is one of the cycles this guards against.
+        /// </summary>
+        private void StopOnStepLimit()
+        {
+            Logger.Error("Step limit of " + MaxSteps + " reached before step '" + State.Name + "'; the sync run is stopped.");
+            if (CurrentInstanceSync != null)
+            {
+                CurrentInstanceSync.Attemps = CurrentInstanceSync.Attemps + 1;
+            }
+
+            State = null;
+        }
+
         private void Request()
         {
             Logger.Message("Init step '" + State.Name + "'...");
